InitUnInitTables can run Init on the same table more than once for one load. A table read twice before the call is initialised twice. If one table's Init throws, the next call starts over with tables that were already done. An Init that reads another table breaks the whole run.

Each table that was read should be initialised once, in the order of the latest reads. After a failure, which still reaches the caller, the next call should continue from the failed table. Tables read during an Init should be initialised in the same call.

LoadTables calls Load on each table and then appends it to mUnInitTables without looking at what the list already holds. InitUnInitTables walks that list with foreach, calls Init on each entry, and clears the list only after the walk has finished. The list is meant to say which tables still need Init, but it really records every read since the last walk that got to its end. The three faults come from that gap.

The first fault is the double entry. Say tables A and B are read, and then A again. Today the list holds A, B, A, so Init runs on A, then B, then A again. The game start collects one set of tables for login and another for the whole client, and the two probably overlap. Whether both are ever read before a single Init pass still has to be checked, but nothing here prevents it. An Init that builds an index or a derived list from its rows is probably not written to run twice on the same data.

The second fault is what an exception leaves behind. With A, B and C in the list and B throwing, Clear is never reached and all three stay. A second InitUnInitTables call runs A again before it gets back to B. If the caller instead reloads everything first, the list becomes A, B, C, A, B, C, and a good pass runs six Inits for three tables.

The third fault is the foreach itself. If an Init calls LoadTables, the list changes under its enumerator, and the next step of the loop throws InvalidOperationException. That hides the real situation, which is only that one more table is now waiting, and it also leaves the list full, as in the second case.

I want an entry to mean exactly one thing: this table has been read and its Init has not returned since. So on each read I drop any earlier entry for the table and append it at the end. In the Init pass I take the first entry, run Init, and remove it only after Init returns. For A, B, A the list is then B, A and each runs once. When B throws out of A, B, C, the list keeps B and C, and the exception still goes to the caller because I catch nothing. The next call begins at B.

The simpler guard would be to skip the append when the table is already in the list. After that failed pass, though, a full reload would give B, C, A and put A behind tables that its loaders place after it. Moving the entry to the end turns B, C into A, B, C once all three are read again, which is the order the loaders ask for. A set would lose the order altogether. Clearing the list in a finally block would stop the repeats but would silently forget C, which never had its Init. For a single pass with no repeated read and no failure, the order and the number of Inits are the same as now.

Removing by table and not by index matters when an Init reads its own table again: the entry moves to the end, and it has to be that entry that goes, not whichever one is now first. Two tables whose Inits each read the other would keep the loop going forever, where today they get the exception; I accept that, since such a pair has no sensible finish anyway. The linear search in Remove costs little for a few dozen tables.

The comments have to follow, because the one at the top describes the pass as covering every table read since its last call, and the one on LoadTables says a table without text is left empty, which does not hold for a table that an earlier read filled. Tests should use small tables that record their Init calls and pin down four cases: a table read twice, a throw in the middle followed by another call, the same throw followed by a full reload, and an Init that loads a further table.

@@ -1,9 +1,9 @@
 /*
  * The tables the client shares with the servers (the public tables) and the loading of all tables.
  * A TableLoader pairs a table with the path of its text under Resources. LoadTables reads each text
- * through FileSystemImp into its table; InitUnInitTables then runs Init on every table read since
- * its last call, once all of them are in. Language tables sit in the folder zh_ch_path names, the
- * public tables under publicPath.
+ * through FileSystemImp into its table and puts the table in line for Init; InitUnInitTables then,
+ * once all of them are in, runs Init one time on every table in line, however often it was read.
+ * Language tables sit in the folder zh_ch_path names, the public tables under publicPath.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,8 @@
             }
         }
 
+        // The tables that were read and whose Init has not returned since, in the order of their
+        // latest read. A table stands here at most once.
         List<_Table> mUnInitTables = new List<_Table>();
 
         // On the client the public tables sit at the root of Resources, like its own.
@@ -65,7 +67,9 @@
             loaders.Add(new TableLoader(publicPath + "Table/packs", packs_table, false));
         }
 
-        // A table whose text is missing is logged and left empty.
+        // A table whose text is missing is logged and left as it is: empty, unless an earlier read
+        // filled it. Every table that is read is due for one Init, even if it was already waiting
+        // for one from an earlier read.
         public void LoadTables(IEnumerable<TableLoader> loaders)
         {
             foreach (TableLoader loader in loaders)
@@ -77,15 +81,30 @@
                     continue;
                 }
                 loader.table.Load(text);
-                mUnInitTables.Add(loader.table);
+                MarkUnInit(loader.table);
             }
         }
 
+        // Puts the table last in line for Init. Dropping its earlier entry keeps it from being
+        // initialised twice, and makes a full reload run in the order of its loaders.
+        void MarkUnInit(_Table table)
+        {
+            mUnInitTables.Remove(table);
+            mUnInitTables.Add(table);
+        }
+
+        // Runs Init on every table in line, including those an Init reads on the way. A table
+        // leaves the line only when its Init has returned: if one throws, the exception goes to the
+        // caller, and the next call goes on from that table without repeating the ones before it.
         public void InitUnInitTables(TableInitType type)
         {
-            foreach (_Table table in mUnInitTables)
+            while (mUnInitTables.Count > 0)
+            {
+                _Table table = mUnInitTables[0];
                 table.Init(type);
-            mUnInitTables.Clear();
+                // Not RemoveAt(0): an Init that reads its own table again moves it to the end.
+                mUnInitTables.Remove(table);
+            }
         }
     }
 }
